The level-selection screen can only be paged with the small back and next arrows. On a phone, players expect to swipe between the five level panels, and today a swipe does nothing. A horizontal swipe should slide to the neighbouring panel the same way the arrows do: swiping left shows the following panel, swiping right shows the previous one. Nothing should happen past the first or last panel. Short taps must still reach the level buttons and arrows, and once a level is chosen, swiping should stop. The panel count and the arrows must stay in step however the player moves.

The screen keeps the visible panel in _LevelCount and changes it in two places. LevelSelectionNext tweens "buton"+_LevelCount to x -9.6 and the next panel to x 0 over 0.3 s, but only inside an `_LevelCount < 5` guard. It then increments the count unconditionally and sets the arrows. LevelSelectionPrev mirrors this with `_LevelCount > 1`, an unconditional decrement, and its own arrow rules. Start applies a third copy of the arrow rules to the value read from LevelAnim.levelNext. Update is empty, so the only way to move is to tap an arrow.

The arrows hide themselves at the ends, which is why the unconditional increment and decrement never hurt today. At 5 the next arrow is disabled, so LevelSelectionNext cannot be reached. Swiping removes that protection. A swipe can arrive on any panel, so the movement itself has to refuse to go past panel 1 or panel 5 instead of relying on a hidden arrow. If a swipe simply called the current LevelSelectionNext at panel 5, nothing would slide, the count would become 6, and no `== 5` branch would match. A later back press would then tween GameObject.Find("buton6"), which finds nothing. That decides the shape of the work: swipes and arrows must share one bounded movement step.

So I move the sliding into a single private method, SlidePanels, that takes a step of 1 or -1. It computes the target panel and returns without doing anything when the target lies outside _FirstPanel.._LastPanel. Otherwise it tweens the current panel off by -step * _PanelOffset and the target to x 0 over _SlideTime. It then stores the target and refreshes the arrows. A step of 1 gives x -9.6 and a step of -1 gives x 9.6, exactly the two literals the present methods use. The tween hash is otherwise unchanged, so the animation looks the same.

LevelSelectionNext and LevelSelectionPrev keep their names. The arrow buttons probably reach them by message name, so renaming would silently break the arrows. They keep their print lines and just call SlidePanels(1) and SlidePanels(-1).

The three scattered arrow blocks become one RefreshArrows rule. The back arrow is shown when _LevelCount is above the first panel, and the next arrow when it is below the last. I checked this against every current case. Start at 2 to 4 shows both arrows, at 1 hides back, and at 5 hides next. Next landing on 5 hides next and shows back. Prev landing on 1 hides back, and landing on 2 or more shows next. One difference is that Start on panel 1 now explicitly enables the next arrow, where today it leaves it as the scene has it. The next arrow is needed on panel 1 anyway, and Prev already leaves it visible when returning to panel 1, so this matches what the screen already shows.

Start also clamps LevelAnim.levelNext into 1..5 before using it. If that static value is probably still 0 on a first visit, today no arrow branch matches and the first next press tweens "buton0". After clamping, the screen treats such a value as panel 1, which is presumably what is on screen.

For the gesture itself I use Unity's mouse input in Update: Input.GetMouseButtonDown(0) and GetMouseButtonUp(0) with Input.mousePosition. Unity maps the first touch onto these by default, so the same code works in the editor and on a device, and no extra touch bookkeeping is needed. On press I record the start position. On release I look at the horizontal and vertical travel. The file already uses UnityEngine, so Mathf, Screen and Input need no new import.

A drag counts as a swipe only if its horizontal travel is at least _SwipeMinShare (0.12) of Screen.width and larger than its vertical travel. Anything shorter or steeper is treated as a tap and ignored. The threshold is a share of the screen width rather than a pixel count, so it behaves the same on small and large displays.

Direction follows the panels' motion. A finger moving left (negative delta.x) should pull the following panel in from the right, which is what the next arrow does, so it calls SlidePanels(1). A finger moving right calls SlidePanels(-1). For example, on a 1080-pixel-wide screen a release 300 pixels left of the press and 40 pixels lower is a swipe: 300 is at least 129.6 and 300 is greater than 40. On panel 2 it slides buton2 to -9.6 and buton3 to 0 and sets the count to 3. On panel 5 the same swipe gives a target of 6, so nothing moves and both the count and the arrows stay.

Taps on level buttons and arrows keep working because a tap barely moves and falls under the threshold. A swipe that starts on a level button ends far from it. tk2dButton probably only fires when released over itself, so such a swipe should not also start a level. That still has to be checked on a device.

I considered locking input while a 0.3 s slide runs. iTween already resolves a second MoveTo on the same panel, and the arrows have never had a lock. Adding one would change how rapid arrow taps behave, so I leave timing alone.

selectLevel disables the level buttons so a second tap cannot start another load during its waits. A swipe in that window would still slide panels under the loading transition. So selectLevel now sets _LevelChosen right after the click sound, and Update drops any tracked press and returns while that flag is set. Nothing else in selectLevel changes: the stored "level" value is still levl-3, and the load paths and delays are untouched.

I also correct the comments this makes false. The header now says panels move by arrows or swipes through one step. The _LevelCount summary now credits SlidePanels, rather than the arrow rules, with keeping it in range. Start's comment now describes the single arrow rule, and the slide description moves onto SlidePanels with its example at panel 2.

A test should pin down several things. The arrow visibility for each panel 1 to 5 after Start. Both arrow presses at panel 1 and at panel 5, where the count must stay in range. A left swipe and a right swipe on a middle panel. A drag just under 12 percent of the width, and a mostly vertical drag, both of which must do nothing. A swipe after selectLevel has begun, which must also do nothing.

@@ -2,8 +2,9 @@
  * Drives a level-selection screen of sliding panels named "buton1" to "buton5" with back and next
  * arrows, and launches the chosen level. Awake enables level buttons from the "unlock" and
  * "RemoveAds" preferences. Start opens on the panel given by LevelAnim.levelNext.
- * LevelSelectionNext and LevelSelectionPrev slide panels and keep _LevelCount and the arrows in
- * step. selectLevel stores the picked level in the "level" preference, which
+ * LevelSelectionNext, LevelSelectionPrev and horizontal swipes all move through SlidePanels, which
+ * stays between the first and last panel and keeps _LevelCount and the arrows in step. selectLevel
+ * stops swipes and stores the picked level in the "level" preference, which
  * NextButtonScript.goNext later compares with "unlock" to advance progress.
  */
 using UnityEngine;
@@ -19,10 +20,22 @@
 
 	private int _MomCount = 1;
 	/// <summary>
-	/// Number of the panel on screen, which the arrow rules keep between 1 and 5; Start overwrites
-	/// it from LevelAnim.levelNext.
+	/// Number of the panel on screen, which SlidePanels keeps between _FirstPanel and _LastPanel;
+	/// Start overwrites it from LevelAnim.levelNext, clamped into the same range.
 	/// </summary>
 	private int _LevelCount = 1;
+
+	private const int   _FirstPanel  = 1;
+	private const int   _LastPanel   = 5;
+	private const float _PanelOffset = 9.6f;
+	private const float _SlideTime   = 0.3f;
+	// A swipe must travel this share of the screen width, and more sideways than upwards, to
+	// change panel; anything shorter is left to the buttons as a tap.
+	private const float _SwipeMinShare = 0.12f;
+
+	private bool    _SwipeTracking;
+	private Vector2 _SwipeStart;
+	private bool    _LevelChosen;
 
 
 	// Use this for initialization
@@ -52,42 +65,52 @@
 	// Use this for initialization
 	void Start ()
 	{
-		_LevelCount = LevelAnim.levelNext;
+		_LevelCount = Mathf.Clamp (LevelAnim.levelNext, _FirstPanel, _LastPanel);
 
 		print (LevelAnim.levelNext);
 
-		// Both arrows show from panel 2 up, then panel 1 hides the back arrow and panel 5 hides
-		// the next arrow; e.g. levelNext 5 leaves only the back arrow visible.
-		if (_LevelCount >= 2)
-		{
-			GameObject.Find ("back arrow").GetComponent<tk2dButton> ().enabled = true;
-			GameObject.Find ("back arrow").GetComponent<SpriteRenderer> ().enabled = true;
-		}
-			
-		if (_LevelCount >= 2)
-		{
-			GameObject.Find ("next arrow").GetComponent<tk2dButton> ().enabled = true;
-			GameObject.Find ("next arrow").GetComponent<SpriteRenderer> ().enabled = true;
-		}
-
-		if (_LevelCount == 1)
-		{
-			GameObject.Find ("back arrow").GetComponent<tk2dButton> ().enabled = false;
-			GameObject.Find ("back arrow").GetComponent<SpriteRenderer> ().enabled = false;
-		}
-
-		if(_LevelCount == 5)
-		{
-			GameObject.Find ("next arrow").GetComponent<tk2dButton> ().enabled = false;
-			GameObject.Find ("next arrow").GetComponent<SpriteRenderer> ().enabled = false;
-		}
-
+		// The back arrow shows above the first panel and the next arrow below the last; e.g.
+		// levelNext 5 leaves only the back arrow visible.
+		RefreshArrows ();
 	}
 
 	
 	// Update is called once per frame
 	void Update ()
 	{
+		if (_LevelChosen)
+		{
+			_SwipeTracking = false;
+			return;
+		}
+
+		if (Input.GetMouseButtonDown (0))
+		{
+			_SwipeTracking = true;
+			_SwipeStart = Input.mousePosition;
+		}
+
+		if (_SwipeTracking && Input.GetMouseButtonUp (0))
+		{
+			_SwipeTracking = false;
+			Vector2 delta = (Vector2)Input.mousePosition - _SwipeStart;
+
+			// Short or mostly vertical drags are taps, left for the level buttons and arrows.
+			if (Mathf.Abs (delta.x) < Screen.width * _SwipeMinShare || Mathf.Abs (delta.x) <= Mathf.Abs (delta.y))
+			{
+				return;
+			}
+
+			// Dragging to the left brings the following panel in, as the next arrow does.
+			if (delta.x < 0f)
+			{
+				SlidePanels (1);
+			}
+			else
+			{
+				SlidePanels (-1);
+			}
+		}
 		
 	}
 
@@ -95,62 +118,54 @@
 	{
 		print ("NextClick"+_LevelCount);
 
-		if (_LevelCount < 5)
-		{
-			// Slides the current panel off to x -9.6 and the following one in to x 0 over 0.3 s;
-			// e.g. at 2, buton2 leaves left, buton3 enters, and the count becomes 3.
-			iTween.MoveTo (GameObject.Find ("buton"+_LevelCount), iTween.Hash ("x",-9.6f, "Delay",0f,"time", 0.3f, "easetype", iTween.EaseType.linear, "loopType", iTween.LoopType.none,"oncomplete", string.Empty, "oncompletetarget", gameObject));
-			iTween.MoveTo (GameObject.Find ("buton" + (_LevelCount + 1)), iTween.Hash ("x",0f, "Delay",0f,"time", 0.3f, "easetype", iTween.EaseType.linear, "loopType", iTween.LoopType.none,"oncomplete", string.Empty, "oncompletetarget", gameObject));
-		}
-		
-		_LevelCount++;
-
-		if(_LevelCount == 5)
-		{
-			GameObject.Find ("next arrow").GetComponent<tk2dButton> ().enabled = false;
-			GameObject.Find ("next arrow").GetComponent<SpriteRenderer> ().enabled = false;
-		}
-
-		if(_LevelCount >= 2)
-		{	
-			GameObject.Find ("back arrow").GetComponent<tk2dButton> ().enabled = true;
-			GameObject.Find ("back arrow").GetComponent<SpriteRenderer> ().enabled = true;
-		}
-
-		
+		SlidePanels (1);
 	}
 
 	void LevelSelectionPrev()
 	{
 		print ("PrevClick"+_LevelCount);
 
-		if(_LevelCount > 1)
-		{
-			// Mirrors LevelSelectionNext: the current panel slides right to x 9.6 and the previous
-			// one returns to x 0.
-			iTween.MoveTo (GameObject.Find ("buton"+_LevelCount), iTween.Hash ("x", 9.6f, "Delay",0f,"time", 0.3f, "easetype", iTween.EaseType.linear, "loopType", iTween.LoopType.none,"oncomplete", string.Empty, "oncompletetarget", gameObject));
-			iTween.MoveTo (GameObject.Find ("buton" + (_LevelCount - 1)), iTween.Hash ("x", 0f, "Delay",0f,"time", 0.3f, "easetype", iTween.EaseType.linear, "loopType", iTween.LoopType.none,"oncomplete", string.Empty, "oncompletetarget", gameObject));
-		}
-
-		_LevelCount--;
-
-
-		if(_LevelCount >= 2)
-		{
-			GameObject.Find ("next arrow").GetComponent<tk2dButton> ().enabled = true;
-			GameObject.Find ("next arrow").GetComponent<SpriteRenderer> ().enabled = true;
-		}
-
-		if(_LevelCount == 1)
-		{	
-			GameObject.Find ("back arrow").GetComponent<tk2dButton> ().enabled = false;
-			GameObject.Find ("back arrow").GetComponent<SpriteRenderer> ().enabled = false;
-		}
+		SlidePanels (-1);
+	}
+
+	// Slides the current panel off by _PanelOffset and the neighbouring one in to x 0 over
+	// _SlideTime; step 1 moves towards buton5 and -1 towards buton1. e.g. at 2 with step 1,
+	// buton2 leaves left to x -9.6, buton3 enters, and the count becomes 3. A step past either
+	// end does nothing, so the count stays between _FirstPanel and _LastPanel.
+	void SlidePanels(int step)
+	{
+		int target = _LevelCount + step;
+
+		if (target < _FirstPanel || target > _LastPanel)
+		{
+			return;
+		}
+
+		iTween.MoveTo (GameObject.Find ("buton"+_LevelCount), iTween.Hash ("x", -step * _PanelOffset, "Delay",0f,"time", _SlideTime, "easetype", iTween.EaseType.linear, "loopType", iTween.LoopType.none,"oncomplete", string.Empty, "oncompletetarget", gameObject));
+		iTween.MoveTo (GameObject.Find ("buton" + target), iTween.Hash ("x", 0f, "Delay",0f,"time", _SlideTime, "easetype", iTween.EaseType.linear, "loopType", iTween.LoopType.none,"oncomplete", string.Empty, "oncompletetarget", gameObject));
+
+		_LevelCount = target;
+
+		RefreshArrows ();
+	}
+
+	// Shows the back arrow above the first panel and the next arrow below the last one.
+	void RefreshArrows()
+	{
+		bool showBack = _LevelCount > _FirstPanel;
+		bool showNext = _LevelCount < _LastPanel;
+
+		GameObject.Find ("back arrow").GetComponent<tk2dButton> ().enabled = showBack;
+		GameObject.Find ("back arrow").GetComponent<SpriteRenderer> ().enabled = showBack;
+		GameObject.Find ("next arrow").GetComponent<tk2dButton> ().enabled = showNext;
+		GameObject.Find ("next arrow").GetComponent<SpriteRenderer> ().enabled = showNext;
 	}
 
 	IEnumerator selectLevel(int levl)
 	{
 		MainPage.ClickSounds ();
+		// Swipes stop here so the panels stay put while the chosen level loads.
+		_LevelChosen = true;
 		// The stored level is 3 less than the argument; e.g. levl 4 stores 1 while the scene for 4
 		// loads.
 		levelNo = levl-3;
